The LeiHou child weapon can misbehave at the edges of its life and of its contacts. Its head keeps dealing damage after the pawn has marked it Over. A touch on a GetChangeAndBuff collider that has no rigidbody, or whose body carries no damage receiver, throws inside the physics callback. Rewinding from a null, mistyped or non-finite snapshot throws or leaves the body in an invalid pose. The weapon should deal no damage once Over is set. It should ignore contacts it cannot resolve to a live target. It should skip snapshots it cannot apply instead of failing.

The weapon does two jobs. During simulation it hurts enemies through `OnCollisionStay2D`. During rollback it takes a position, rotation and velocity back through `Rewind`. Both jobs assume the world is always well formed, and in a networked physics game that assumption does not always hold.

First, the damage path. `OnCollisionStay2D` copies up to two contacts into `contactPoint2Ds`, and it returns when there are none. It then checks that the weapon side is on `SRLayers.WeaponHeadCollider` and the other side is on `SRLayers.GetChangeAndBuff`. After that it calls `collision.rigidbody.GetComponent<IGetChangeAndBuff>()` and reads `g.Team` straight away. This has two weak points. `collision.rigidbody` is null whenever the other collider has no attached `Rigidbody2D`, which is normal for static scenery or a child collider set up without its own body. In that case the call throws a NullReferenceException. If the body exists but the receiver component sits somewhere else, `g` is null and `g.Team` throws. Either exception is raised from inside a physics callback on every stay step, so a single wrongly layered collider floods the log and stops the rest of the handler for that contact.

Take an example. The head touches a GetChangeAndBuff collider with no rigidbody. Today `collision.rigidbody` is null and the call throws before any team check. With the new lookup, the code falls back to `collision.collider.GetComponentInParent<IGetChangeAndBuff>()`. If a receiver sits on the collider or one of its parents, that receiver takes the 10 points of `ContinuousHurt` as usual. If there is none, the handler simply returns.

There is a quieter case too. A destroyed Unity component seen through an interface reference does not compare equal to null, because the interface comparison skips Unity's overloaded equality. I cast to `UnityEngine.Object` and compare that with null, which catches a receiver that has been destroyed but is still referenced. I write `UnityEngine.Object` in full so it cannot clash with anything the `P2p` namespace brings in.

Second, the `Over` flag. The pawn sets `Weapon.Over = true` when it is destroyed, and `GeneralAfterSimulate` returns `Over`. That probably tells the simulation to tear the weapon down after the step. Until that happens, though, the collider is still live and `OnCollisionStay2D` keeps applying damage. So a weapon that is already finished can still land hits in the frames between the pawn ending and the weapon being removed. An early return on `Over` at the top of the handler closes that gap. I put the return before `GetContacts`, because a finished weapon does not need to copy contacts at all.

I also thought about disabling `WeaponHeadCollider` or the rigidbody when `Over` turns true. That would mean adding a setter or a hook, and `Over` is a public field the pawn writes directly. It would also change physics state that rollback may later need to restore. Checking the flag where the damage is applied is local, keeps `Over` a plain field so the pawn's assignment still compiles, and leaves every other response to `Over` as it is.

I put the target lookup in a small static helper so the handler stays readable. It tries the rigidbody first, which is the current behaviour, and falls back to the collider's parents only when that finds nothing. A second helper decides whether a receiver is missing, which covers both a true null and a destroyed Unity object, so the same test applies after each attempt. When the first lookup fails, the collider-parent lookup may still find a receiver elsewhere in the same hierarchy. The team check and the `ApplyChange` call stay as they are for every receiver that is found.

Third, `Rewind`. It unboxes with `(SyncDataStruct) a`. A null `a` throws a NullReferenceException and a snapshot of another type throws an InvalidCastException. Neither should crash a rollback. The position, angle and velocity then go straight into the transform and the rigidbody. If any of them is NaN or infinite, for example a corrupted packet where `Rz` reads as NaN, the transform takes a NaN rotation and Unity reports an invalid rotation. The body can also drift out of the world. With the new lines, `a is SyncDataStruct data` replaces the cast, and a finiteness check over `P.x`, `P.y`, `Rz`, `V.x` and `V.y` runs before any of them is applied. A snapshot that fails either check leaves the current pose untouched.

This is the one change a caller could notice. `Rewind` with a bad argument used to throw and now returns quietly. That is the intent, because a rollback step should not abort over one prop's snapshot. `SyncDataStruct` and its `ReadFrom`/`WriteTo` byte layout do not change, so peers and stored snapshots stay compatible. `GetSyncData` is also unchanged.

I do not clamp or repair values that are out of range. A finite but large position is still a valid pose, and guessing a replacement would hide desync rather than avoid a crash. Skipping is the least surprising choice, because the next valid snapshot or the next simulate step will move the body on.

The comments need mending. The class summary now says that nothing is hurt after `Over`, that contacts the weapon cannot use are ignored, and that snapshots it cannot use are skipped. The note in `Setup` now says that `Over` also stops the head from hurting. The note above `ApplyChange` lists every case that is skipped, not only same-team bodies. The `Joint`, `Rigidbody` and `WeaponHeadCollider` members that the buff, the pawn and the lightning skill use are untouched.

A test should cover these cases. A head contact with `Over` true applies no change. A GetChangeAndBuff collider without a rigidbody and without a receiver causes no exception and no damage. Such a collider with a receiver on its parent takes 10 `ContinuousHurt`. A same-team receiver is still skipped. `Rewind(null)` and a snapshot with `Rz = float.NaN` leave position, angle and velocity exactly as they were. A normal snapshot is still applied in full.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Weapon prop on the summoned pawn. Its head hurts enemies while touching them, and it ends once
-/// Over is set.
+/// Over is set. From then on the head hurts nothing more. Contacts with bodies that cannot take
+/// damage are ignored, and snapshots that cannot be applied are skipped.
 /// </summary>
 public class garterexProp_LeiHouChildWeapon : garterexProp
 {
@@ -59,7 +60,8 @@
 
     protected override void Setup()
     {
-        // Cleared on setup. The pawn's Destroy sets it, which ends the weapon.
+        // Cleared on setup. The pawn's Destroy sets it, which ends the weapon and stops the head
+        // from hurting anything in the steps before it is removed.
         Over = false;
     }
 
@@ -84,10 +86,23 @@
 
     public override void Rewind(ISnapshotCustomData a)
     {
-        var data = (SyncDataStruct) a;
+        // A missing snapshot, one of another prop's type, or one holding non-finite numbers would
+        // throw or push the body to an invalid pose. Keep the current state instead.
+        if (!(a is SyncDataStruct data) || !IsFinite(data)) return;
         transform.position = data.P;
         transform.eulerAngles = new Vector3(0f, 0f, data.Rz);
         rigidbody2D.velocity = data.V;
+    }
+
+    private static bool IsFinite(SyncDataStruct data)
+    {
+        return IsFinite(data.P.x) && IsFinite(data.P.y) && IsFinite(data.Rz)
+               && IsFinite(data.V.x) && IsFinite(data.V.y);
+    }
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
     }
 
     public override bool GeneralAfterSimulate()
@@ -97,6 +112,8 @@
 
     private void OnCollisionStay2D(Collision2D collision)
     {
+        // A finished weapon may still touch things until it is removed; it hurts nothing more.
+        if (Over) return;
         if (collision.GetContacts(contactPoint2Ds)==0) return;
         
         var position= contactPoint2Ds[0].point;
@@ -111,12 +128,39 @@
         
         if (oLayer == SRLayers.WeaponHeadCollider && tLayer == SRLayers.GetChangeAndBuff)
         {
-            var g = collision.rigidbody.GetComponent<IGetChangeAndBuff>();
+            var g = FindTarget(collision);
+            if (g == null) return;
             if (Owner.Team == g.Team) return;
 
-            // Deals 10 on every stay callback while touching. Same-team bodies are skipped.
+            // Deals 10 on every stay callback while touching. Same-team bodies, bodies that cannot
+            // take damage, and every contact after Over is set are skipped.
             g.ApplyChange(ChangeType.ContinuousHurt, 10, position, normal);
         }
         
     }
+
+    /// <summary>
+    /// Finds what should take the hurt. A collider without its own rigidbody reports none on the
+    /// collision, and the receiver may sit on the collider's parents rather than on the body.
+    /// Returns null when nothing on the other side can take damage or it is already destroyed.
+    /// </summary>
+    private static IGetChangeAndBuff FindTarget(Collision2D collision)
+    {
+        IGetChangeAndBuff g = null;
+        if (collision.rigidbody != null)
+        {
+            g = collision.rigidbody.GetComponent<IGetChangeAndBuff>();
+        }
+        if (IsMissing(g))
+        {
+            g = collision.collider.GetComponentInParent<IGetChangeAndBuff>();
+        }
+        return IsMissing(g) ? null : g;
+    }
+
+    private static bool IsMissing(IGetChangeAndBuff g)
+    {
+        // Destroyed Unity objects compare equal to null, but the interface reference does not.
+        return g == null || (g is UnityEngine.Object unityObject && unityObject == null);
+    }
 }
